OpponentRaceData fails badly when it holds incomplete or broken data. Reading IsHero or IsOpponent before Dynamics is assigned gives a bare NullReferenceException, as does comparing an entry with null. A LocalOffset containing NaN is worse: the comparison reports a tie with everything, so opponents can silently end up in the wrong order.

Each case should fail with a fitting exception that says what is wrong and, for a NaN offset, which entry carries it. The exception type may change for the first two, and NaN comparisons should now throw. Ordering of sound entries must stay exactly as it is.

There are three ways this class can be handed a state it cannot work with, and none of them produces a useful error. IsHero and IsOpponent go straight through _dynamics, CompareTo dereferences other without looking at it, and an offset with a NaN component falls through to the tie result. The existing comments admit all three, so the limits are known; the code just does not tell anyone when they are hit.

The two flags are the simplest case. Each getter reads a member of _dynamics directly, so an entry whose Dynamics is still unset throws a NullReferenceException. Brain checks that the entry itself is not null before it reads IsOpponent, but that check does nothing for an entry that exists and is only half filled in. The resulting exception does not say whether the entry or its Dynamics is the missing piece, and that is exactly what the person debugging needs to know.

I want both getters to go through one private accessor that returns the reference or throws InvalidOperationException. That type fits because the caller passes no bad argument; the object is simply not ready. The message names the property being read, so the text differs between IsHero and IsOpponent even though the check is shared. The names are constant strings and the message is only formatted on failure, so a normal read costs one extra test and a call.

Returning false from the flags when Dynamics is missing is the tempting alternative, and I reject it. It would make an entry that was never filled in look like one that is neither hero nor opponent, and calling code would carry on with the rest of its empty values. Today that situation at least stops with an exception, and it should keep stopping, only with a better explanation.

The way the accessor tests for null matters. Dynamics is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. If I used that operator, a reference to a destroyed vehicle could start throwing from a getter that may still answer today. ReferenceEquals rejects only a reference that really is null, which is the case that already fails, so no read that succeeds now begins to fail.

CompareTo with a null argument is close to the same problem, except that here the argument is at fault. ArgumentNullException with the parameter name is the natural choice, and the message can say that null entries have to be removed before sorting. I put the check first, so it takes precedence over any complaint about the offsets. The .NET convention of ranking any instance above null is another option, but the present code treats null as an error and its comment tells callers not to sort such lists. Accepting null would loosen that contract instead of explaining it.

The NaN case is the one I care about most, because nothing fails at all. Take an entry A with LocalOffset (NaN, 0, 12), B with (0, 0, 5) and C with (0, 0, 2). The squared length of A is NaN, so comparing A with B returns 0, and so does comparing A with C. B against C compares 25 with 4 and returns -1, putting the farther one first. A therefore ties with two entries that do not tie with each other, which is not a consistent order, and a sort is free to leave B and C misplaced around A.

With the new checks, A.CompareTo(B) throws InvalidOperationException and B.CompareTo(A) throws ArgumentException for other, both carrying the same kind of text: whose offset it is and its three components. B.CompareTo(C) still returns -1 and C.CompareTo(B) still returns 1. Which exception appears depends on which side holds the bad value, and if both sides do, the instance being asked is reported first.

I could instead give NaN a fixed rank, for instance as the farthest opponent. That would make the order consistent and keep a race running, but it would also bury a broken position calculation, and the vehicle in question would quietly be treated as far away. I also considered rejecting NaN when LocalOffset is assigned. That would throw for entries that are never compared at all, which is a wider change than the ordering problem calls for. The comparison is where the value stops making sense, so that is where I check it. The cost is that a sort meeting such an entry now aborts, and the task accepts that.

Testing the squared length is enough; I do not need to look at each component. Squares are never negative, so a sum of finite or infinite squares cannot turn into NaN, and the result is NaN only when a component is. Infinite offsets keep sorting as the largest values, and two of them still tie. Entries at genuinely equal distances still return 0.

The text for a bad offset should identify the vehicle, so it includes what ToString gives for Dynamics. That entry may itself have no Dynamics, and an error path that throws a NullReferenceException of its own would defeat the purpose, so the message falls back to a plain phrase in that case. List.Sort wraps whatever a comparison throws in its own InvalidOperationException, so the useful message arrives as the inner exception. That makes it more important that the text stands on its own without the stack trace.

The comments have to follow: the remark about NullReferenceException and the one saying NaN lands on the tie result would both become false, and the documentation should list the new exceptions. Tests should pin down both flags on a fresh entry, including the property name in the message, then a null argument, and NaN on either side with and without Dynamics. They should also confirm that lengths 2 and 5 still give 1 one way and -1 the other, and that equal lengths give 0.

@@ -21,20 +21,20 @@
         /// Gets a value indicating whether this instance is hero.
         /// </summary>
         /// <value><c>true</c> if this instance is hero; otherwise, <c>false</c>.</value>
+        /// <exception cref="InvalidOperationException">Dynamics has not been assigned.</exception>
         public bool IsHero
         {
-            // Reads through _dynamics with no null check; this throws until Dynamics has been
-            // assigned.
-            get { return _dynamics.IsHero; }
+            get { return GetRequiredDynamics("IsHero").IsHero; }
         }
 
         /// <summary>
         ///  Gets a value indicating whether this instance is opponent.
         /// </summary>
         /// <value><c>true</c> if this instance is opponent; otherwise, <c>false</c>.</value>
+        /// <exception cref="InvalidOperationException">Dynamics has not been assigned.</exception>
         public bool IsOpponent
         {
-            get { return _dynamics.IsOpponent; }
+            get { return GetRequiredDynamics("IsOpponent").IsOpponent; }
         }
 
         /// <summary>
@@ -101,6 +101,10 @@
         /// Gets the local offset.
         /// </summary>
         /// <value>The local offset.</value>
+        /// <remarks>
+        /// The value is stored unchecked. An offset with a NaN component has no usable length, so
+        /// CompareTo throws when it meets one.
+        /// </remarks>
         public Vector3 LocalOffset
         {
             get { return _localOffset; }
@@ -120,7 +124,14 @@
         /// <summary>
         /// Implements IComparable interface to sort opponents based on offset from the hero.
         /// </summary>
-        /// <param name="other">Other.</param>
+        /// <param name="other">The entry to compare with; must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The LocalOffset of <paramref name="other"/> contains NaN.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The LocalOffset of this instance contains NaN.
+        /// </exception>
         public int CompareTo(OpponentRaceData other)
         {
             //  Return value           Description
@@ -128,11 +139,23 @@
             //         Zero            This instance is equal to obj.
             //         Greater than zero This instance is greater than obj.
 
+            if (other == null)
+                throw new ArgumentNullException(
+                    "other",
+                    "Cannot compare an OpponentRaceData with null; remove null entries before sorting.");
+
+            // Comparing squared lengths gives the same order as comparing lengths and avoids a
+            // square root.
             var sqrOffset = LocalOffset.sqrMagnitude;
-            // Comparing squared lengths gives the same order as comparing lengths and avoids a
-            // square root. Throws NullReferenceException when other is null, so callers must not
-            // sort lists that contain null entries.
             var otherSqrOffset = other.LocalOffset.sqrMagnitude;
+
+            // A NaN length is neither smaller nor larger than any other, so it would tie with every
+            // entry and silently spoil the order of the whole list. The squared length is NaN only
+            // when a component is NaN; infinite offsets still sort as the farthest.
+            if (float.IsNaN(sqrOffset))
+                throw new InvalidOperationException(DescribeNaNOffset());
+            if (float.IsNaN(otherSqrOffset))
+                throw new ArgumentException(other.DescribeNaNOffset(), "other");
 
             // The result is inverted, so a larger offset sorts first: List.Sort puts the farthest
             // opponent at index 0 and the nearest last. Example: offsets of length 2 and 5 give
@@ -142,9 +165,39 @@
             if (sqrOffset > otherSqrOffset)
                 return -1;
             // Equal squared distances compare as equal, and List.Sort is not stable, so ties can
-            // come out in any order. NaN components make both tests false and also land here.
+            // come out in any order.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the assigned Dynamics, or throws an error naming the property that needed it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read.</param>
+        Dynamics GetRequiredDynamics(string propertyName)
+        {
+            // ReferenceEquals bypasses any overloaded == operator, so only a reference that is
+            // really null is rejected.
+            if (ReferenceEquals(_dynamics, null))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0}: Dynamics has not been assigned to this OpponentRaceData.",
+                    propertyName));
+            return _dynamics;
+        }
+
+        /// <summary>
+        /// Builds the error text for an entry whose LocalOffset contains NaN.
+        /// </summary>
+        string DescribeNaNOffset()
+        {
+            // The entry may lack Dynamics as well, and the error text must not fail because of it.
+            var owner = ReferenceEquals(_dynamics, null)
+                ? "an entry without Dynamics"
+                : _dynamics.ToString();
+            return string.Format(
+                "Cannot order opponents by distance: LocalOffset of {0} is ({1}, {2}, {3}).",
+                owner, _localOffset.x, _localOffset.y, _localOffset.z);
+        }
+
         /// <summary>
         /// Set only through the internal Dynamics setter, so IsHero and IsOpponent depend on code
         /// in this assembly having assigned it first.
